ONVIF detection only works when the camera sits on one of the common ports. If the user gives an address that names its own port, such as host:8085, nothing is ever found, even when the device answers there, because the address is not understood. Detection should accept a host with an explicit port and check exactly that port, whether the device speaks HTTP or HTTPS on it, and return the service URL it finds. Cameras on unusual or forwarded ports cannot be detected otherwise. Addresses without a port must behave as they do now.

The detector takes one string, `ip`, and starts one `CheckPortAsync` task for each entry in `_commonOnvifPorts`. Each task builds its own URL as scheme, the string it was given, a colon, the port from the list and the fixed path. The string goes into that URL untouched, so the code silently assumes that it is a bare host. Nothing looks for a port inside it, and nothing lets a caller add one to the list.

Take the input `cam:8085` under the present lines. The probe for port 80 builds `http://cam:8085:80/onvif/device_service`, the one for 443 builds `https://cam:8085:443/onvif/device_service`, and so on through the list. An authority with two port parts is not a valid URL, so the request cannot be sent. The failure lands in the catch block, which ignores it as an ordinary port failure. Every probe ends the same way and the method gives null, just as if no camera were there.

That result is misleading, because the caller has supplied better information than the list holds. Both callers, one in the manual add-camera view model and one in the ONVIF settings view model, hand over a single string and a token. The string is probably close to what a user typed, and host:port is a natural thing to type for a camera behind a forwarded port. Whether either view model strips a port before the call still has to be checked. If one does, its result simply stays as it is.

I could add an optional port parameter to `SupportsOnvifAsync` instead. That compiles with both calls, but it does nothing until each caller learns to split the address, and then the splitting rules live in two places. Since the detector is what turns the string into a URL, it is the right place to understand the string. The signature stays as it is, including the parameter name `ip`, and present callers gain the ability without being touched.

The next question is whether a named port joins the common ones or replaces them. All probes race and the first one that looks like ONVIF wins, so joining them would let port 80 beat the port the user asked for. Behind a router, two forwarded ports can belong to two different cameras, and the faster one would be returned for the wrong device. I therefore make an explicit port exclusive: only that port is tried, and if it does not answer as ONVIF the result is null.

The scheme needs a decision too. At present it follows from the number: 443 means `https` and everything else means `http`. That is a fair guess for the well-known list, but it says little about a port such as 8443 or 8085. For an explicit port I try both schemes side by side, using the same race and the same cancellation. This means `CheckPortAsync` can no longer derive the scheme itself, so it receives the scheme as an argument, and `GetProbeTargets` decides which pairs exist. For a bare host it applies the same 443 rule to the same list in the same order.

Under the new lines `cam:8085` splits into host `cam` and port 8085. Two probes start, for `http://cam:8085/onvif/device_service` and `https://cam:8085/onvif/device_service`, and whichever matches first becomes the result. The input `cam` has no colon, so it comes back whole with no port, and the probes go to `http://cam:80/onvif/device_service`, `https://cam:443/onvif/device_service` and the rest, which are the URLs built today.

Splitting on a colon is where mistakes could creep in, because IPv6 literals are full of colons. I split at the last one and then refuse the split if the left part still contains a colon without starting with a bracket. Hence `::1` is left whole rather than read as port 1. A bracketed `[::1]` is also left whole, because the text before its last colon is `[:`, which `Uri.CheckHostName` does not recognise as a host. `[::1]:8085` does split, into `[::1]` and 8085, and the brackets stay on the host, which is what the URL needs. An unbracketed literal still does not produce a usable URL, and I leave that alone.

The right part must be plain digits in the range 1 to 65535. `NumberStyles.None` with the invariant culture rules out signs and spaces, and `IPEndPoint.MaxPort` supplies the upper bound. The left part must be something `Uri.CheckHostName` recognises, so a string with a path or a scheme in front is not mistaken for host and port. Whenever any of these checks fails, the address is returned exactly as it came and goes down the old route. Malformed input such as `cam:0` or `cam:99999` therefore still ends in null and raises no new exception.

I considered letting `Uri` parse the whole thing by putting a scheme in front. It reports port 80 both for `cam` and for `cam:80` under `http`, and here the difference matters: the first should try the whole list and the second only port 80. Recovering that difference would mean inspecting the text again anyway, so a small explicit split is clearer.

A few comments have to follow the behaviour. The header says that the request goes to twelve common ports, which becomes true only of an address without a port, so it needs both cases. The port list deserves a remark on when it applies. The public method should document the accepted forms, since callers cannot learn from the name `ip` that a port is welcome.

A test could run a local listener that answers with an ONVIF body on an arbitrary free port, pass host and port together, and expect the `http` URL with that port. A second test should run two such listeners and check that naming one never yields the other. The splitting itself is best pinned through bare IPv6, bracketed IPv6 with and without a port, and port values 0, 65535 and 65536. Finally, a bare host should still be tried on the common ports, with HTTPS used for 443 only.

@@ -1,12 +1,14 @@
 /*
  * Checks whether a host exposes an ONVIF device service by posting a SOAP GetDeviceInformation
- * request to a fixed path on twelve common ports at once. Every probe shares one
+ * request to a fixed path. A bare host is tried on twelve common ports at once; an address written
+ * as host:port is tried on that port alone, over both HTTP and HTTPS. Every probe shares one
  * TaskCompletionSource and one linked cancellation source. The first probe whose reply looks like
  * ONVIF stores its URL and cancels the others. The caller waits for that hit or for all probes to
  * end, then returns the URL, or null when none matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +22,7 @@
 {
     private const string _onvifPath = "/onvif/device_service";
 
+    // Tried only when the address does not name a port itself.
     private static readonly int[] _commonOnvifPorts =
     {
         80, 81, 82, 443, 8000, 8001, 8080, 8081, 8888, 8899, 9000, 10080
@@ -35,6 +38,15 @@
         </s:Envelope>
         """;
 
+    /// <summary>
+    /// Looks for an ONVIF device service on the given host.
+    /// </summary>
+    /// <param name="ip">
+    /// Host name or IP address, optionally followed by a port ("host:port"). An IPv6 address must be
+    /// in brackets. When a port is given, no other port is tried.
+    /// </param>
+    /// <param name="token">Cancels all probes.</param>
+    /// <returns>The URL of the device service, or null when none was found.</returns>
     public static async Task<string?> SupportsOnvifAsync(string ip, CancellationToken token)
     {
         // A linked source lets any probe cancel its siblings without cancelling the caller's
@@ -47,8 +59,10 @@
         var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var tasks = new List<Task>();
 
-        foreach (var port in _commonOnvifPorts)
-            tasks.Add(CheckPortAsync(ip, port, token1, tcs, cts));
+        var (host, explicitPort) = SplitHostAndPort(ip);
+
+        foreach (var (scheme, port) in GetProbeTargets(explicitPort))
+            tasks.Add(CheckPortAsync(scheme, host, port, token1, tcs, cts));
 
         // wait until the first positive or all ruled out
         await Task.WhenAny(tcs.Task, Task.WhenAll(tasks));
@@ -62,14 +76,14 @@
     }
 
     private static async Task CheckPortAsync(
-        string ip,
+        string scheme,
+        string host,
         int port,
         CancellationToken token,
         TaskCompletionSource<string?> tcs,
         CancellationTokenSource cts)
     {
-        var scheme = port == 443 ? "https" : "http";
-        var url = $"{scheme}://{ip}:{port}{_onvifPath}";
+        var url = $"{scheme}://{host}:{port}{_onvifPath}";
 
         try
         {
@@ -111,4 +125,37 @@
             // ignore port failure
         }
     }
+
+    private static IEnumerable<(string Scheme, int Port)> GetProbeTargets(int? explicitPort)
+    {
+        if (explicitPort is not { } port)
+            return _commonOnvifPorts.Select(p => (p == 443 ? "https" : "http", p));
+
+        // The number of a chosen port does not tell whether it speaks TLS, so both are tried.
+        return new[] { ("http", port), ("https", port) };
+    }
+
+    // Returns the address unchanged and no port unless it clearly has the form host:port.
+    private static (string Host, int? Port) SplitHostAndPort(string address)
+    {
+        var separator = address.LastIndexOf(':');
+        if (separator < 0)
+            return (address, null);
+
+        var host = address[..separator];
+
+        // The last colon of an IPv6 address without brackets belongs to the address itself.
+        if (host.Contains(':') && !host.StartsWith('['))
+            return (address, null);
+
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            return (address, null);
+
+        var portText = address[(separator + 1)..];
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) ||
+            port is < 1 or > IPEndPoint.MaxPort)
+            return (address, null);
+
+        return (host, port);
+    }
 }
